The persona list can only be read in the order the rows sit in the velbase persona table. With up to a hundred entries, there is no way to group personas by arcana, rank them by level, or find one by name. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Levels must sort as numbers, so 9 comes before 12. When two rows tie, they should keep their table order. The list should still open in table order, as it does today.

Today the load handler walks rows 0 through 99 of `po_base.ps_persona`. It skips a row when column 7 is null, builds the skill text from columns 27 to 33, and adds a four-column item holding columns 2, 3 and 7 plus the skills. Nothing else happens to the list after that. The ListView is in Details view with full-row selection, but no `ColumnClick` handler and no `ListViewItemSorter` are set. So the displayed order is fixed to the table's row order, and header clicks do nothing. The four columns it shows are アルカナ, Lv, ペルソナ and スキル. These are exactly the things a player wants to group or rank by, so the gap is real.

The obvious shortcut is `listView1.Sorting = SortOrder.Ascending`. The control suggests it, but it has two problems. It only ever sorts by the first column's text, and it sorts immediately, which would change the order the list opens in. The Lv column is also a string taken straight from `ps_persona[i, 3]`, and text sorting gets it wrong. With levels "9" and "12", a culture string compare puts "12" first, because '1' sorts before '9'. A numeric compare puts 9 first. So I want a custom comparer assigned on header click. It should compare the clicked sub-item's text, and for column 1 it should parse the values as integers.

I'll keep the sort state on the form in two private fields, `sortColumn` (starting at -1, meaning unsorted) and `sortAscending`. The `listView1_ColumnClick` handler flips the direction when the same column is clicked again. A new column resets to ascending. Then it assigns a fresh `ItemComparer` and calls `Sort()`. No sorter is assigned at load, so opening the form still shows rows in table order, exactly as now. Whatever opens the form today and looks it up among the owner's owned forms gets the same single personalist instance. That form is still filled the same way on load.

The comparer is a small private nested class implementing `System.Collections.IComparer`, which is what `ListViewItemSorter` expects. That needs a `using System.Collections;` at the top. Keeping it nested and private means nothing outside the form can come to depend on it. Its `Compare` casts both arguments to `ListViewItem` and reads `SubItems[column].Text`. `ListViewSubItem.Text` returns an empty string rather than null, so a row whose column 2 or 3 happened to be null still compares safely.

The Lv column needs care when a value does not parse. If one item's level parses and the other's doesn't, falling back to a text compare for just that pair would make the comparer inconsistent. "10" and "9" compare numerically, but either of them against "x" compares as text, and the sort could then loop or misorder. So parsed levels come before unparsed ones in ascending order, unparsed pairs compare as text, and only fully parsed pairs compare numerically. That keeps the ordering total and transitive.

Ties need another fix. `ListView.Sort` hands the comparison to the native list-view control's `LVM_SORTITEMS`, which does not promise a stable order. Sorting by arcana would therefore scatter personas of the same arcana in an arbitrary order, instead of keeping the table order they had. To stop that, the load loop now stores the table row index `i` in each item's `Tag`. When the main comparison returns 0, the comparer breaks the tie on that index. The tie-break is applied after the direction is flipped, so equal rows stay in table order whether the column is ascending or descending. That matches the request that ties keep their table order. Building the item into a local first, setting `Tag`, then calling `Items.Add` leaves its sub-item texts identical to what the inline constructor produced before.

Wiring happens in `InitializeComponent` next to the other listView1 settings: `this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(...)`. That follows the same style as the existing `Load` hookup. Nothing else in the layout changes. The size, docking, header texts and widths stay as they are.

Two examples show the effect. Take rows with levels "12", "9" and "30" in that table order. Today they show as 12, 9, 30, whatever the user does. After one click on Lv they show as 9, 12, 30, and a second click gives 30, 12, 9. Now take two personas of the same arcana at table rows 4 and 17. Clicking アルカナ once or twice keeps row 4 above row 17 in both directions, while whole arcana groups swap places.

A test should open the list and click the Lv header. Simulating the click through the protected event is hard, so the test can assign the sorter the way the handler does. It should then check that item levels come out in numeric order. It should also check that a second click reverses them, that equal arcana keep ascending `Tag` order, and that before any click the items still follow row order.

@@ -3,6 +3,7 @@
  * shows columns 2, 3 and 7 and its skill names. po_base must be set before the form is shown.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Caltania
@@ -13,6 +14,9 @@
     public partial class personalist : Form
     {
         public velbase po_base = null;
+        // 並べ替えの列と向き (-1 は未ソート = 表の順)
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public personalist()
         {
@@ -32,8 +36,20 @@
                 {
                     if (po_base.ps_persona[i, s] != "-") { spells = spells + po_base.ps_persona[i, s] + " "; }
                 }
-                listView1.Items.Add(new ListViewItem(new string[] { po_base.ps_persona[i, 2], po_base.ps_persona[i, 3], po_base.ps_persona[i, 7], spells.Trim() }));
+                ListViewItem item = new ListViewItem(new string[] { po_base.ps_persona[i, 2], po_base.ps_persona[i, 3], po_base.ps_persona[i, 7], spells.Trim() });
+                // 表の行番号を控えておき、並べ替えで同順位になったときの順序に使う
+                item.Tag = i;
+                listView1.Items.Add(item);
             }
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 同じ列をもう一度押すと向きを反転する
+            if (e.Column == sortColumn) { sortAscending = !sortAscending; }
+            else { sortColumn = e.Column; sortAscending = true; }
+            listView1.ListViewItemSorter = new ItemComparer(sortColumn, sortAscending);
+            listView1.Sort();
         }
 
         private void InitializeComponent()
@@ -52,6 +68,7 @@
             this.listView1.FullRowSelect = true;
             this.listView1.Name = "listView1";
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             this.columnHeader1.Text = "アルカナ";
             this.columnHeader1.Width = 90;
             this.columnHeader2.Text = "Lv";
@@ -76,5 +93,40 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader4;
+
+        /// <summary>
+        /// 列クリックでの並べ替え用。Lv 列は数値として比べる。
+        /// </summary>
+        private class ItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string sa = a.SubItems[column].Text;
+                string sb = b.SubItems[column].Text;
+                int result;
+                int na, nb;
+                bool pa = int.TryParse(sa, out na);
+                bool pb = int.TryParse(sb, out nb);
+                // Lv 列は数値を先に、数値同士は大小で比べる
+                if (column == 1 && pa && pb) { result = na.CompareTo(nb); }
+                else if (column == 1 && pa != pb) { result = pa ? -1 : 1; }
+                else { result = string.Compare(sa, sb, StringComparison.CurrentCulture); }
+                if (!ascending) { result = -result; }
+                // 同順位は向きに関わらず表の順に並べる
+                if (result == 0) { result = ((int)a.Tag).CompareTo((int)b.Tag); }
+                return result;
+            }
+        }
     }
 }
